The event source reports that a project, an experiment or a measurement starts and ends, but it offers no way to ask which of these is current. A component that subscribes while a measurement is already running has missed the start and cannot find out until the next notification.

Let callers read from the event source whether a project is open, an experiment is loaded and a measurement is running, going by the notifications received since it was connected. Inside a notification the answer should already reflect it. All answers are no before connecting and after disconnecting. Existing events keep working unchanged.

The class is a pure forwarder today. As its header comment says, each accessor only adds or removes the caller's delegate on the matching inner event, so nothing passes through the class itself and nothing is remembered. That is fine for a subscriber that is present from the beginning. It is a gap for anyone who arrives later, because an event says that something has just changed and never what the situation is now.

Late arrival is a realistic case in this program. The monitor service's platform class attaches to the measurement events and detaches from them again, so its subscription is shorter than the life of the event source. If such an object attaches in the middle of a measurement, it hears the stop but never the start. Every consumer that cares would need its own flag, and that flag would have the same blind spot.

The right place for the answer is the one object that is there first. Connect creates the sequence handler before any outside code can subscribe through the accessors, and the adapter connects the event source before it adds its own project handlers. If the event source listens for itself at that point, it sees every notification that a consumer could see, and it can hand out the current state as three read-only booleans.

I want the listening to begin directly after the sequence handler's own Connect call, not before it. Attaching earlier might catch something raised during connecting, but I do not know that the inner accessors work on an unconnected handler. This very class has accessors that fail until Connect has run, so the inner one may be built the same way. Attaching after its Connect puts the tracking under nearly the same conditions as the subscriptions that work today.

That position also settles the order of calls. A multicast delegate calls its targets in the order they were attached, and the tracking methods are attached before any caller can reach the new handler through the public accessors. So when a subscriber to MeasurementStarted reads IsMeasurementRunning inside its own method, it gets true, and inside MeasurementStopped it gets false. This assumes that the inner handler raises its events through an ordinary delegate, which it probably does, but it still has to be checked.

Each property follows one pair of completed events: ProjectAdded and ProjectClosed, OnExperimentLoaded and OnExperimentClosed, MeasurementStarted and MeasurementStopped. I leave the ToBe events out on purpose. They announce an intention, and an announced close or load may not be carried through. With only completed events involved, code that runs on OnExperimentToBeClosed still reads IsExperimentLoaded as true, which is what a handler saving its data at that moment wants to know.

An enumeration with phases such as loading and closing is tempting, since the ToBe notifications would feed it. I decide against it because an abandoned load would leave the value stuck in a loading phase, and I know of no notification that would bring it back. Three plain booleans claim only what has been reported, and they are easy for a caller to test in a condition.

I also keep the three answers independent of each other. It would be possible to clear the experiment and measurement answers whenever a project closes, on the theory that one contains the other. That would make this class assert something no event has told it, and it would hide a missing notification in the inner handler. If a project closes without the experiment's own close being reported, the experiment answer stays true, and that is worth noticing at its source.

Take a measurement that starts after Connect, followed by a monitor object that subscribes two seconds later. Under the present lines that object has nothing to consult, and it learns of the measurement only when MeasurementStopped arrives. Under the new lines the start has already set IsMeasurementRunning to true, so the object reads true as soon as it is created, and it reads false once the stop has been reported.

Take next an experiment that is loaded, announced for closing and then closed. IsExperimentLoaded is false after Connect, true once the load is reported, still true during the announcement, and false when the close is reported. If the closing is abandoned after the announcement, no completed event follows and the value rightly stays true. Today none of these four moments can be queried at all; a consumer has to have witnessed the load itself.

There is one limit that I prefer to document than to disguise. If a project is already open when Connect runs, no ProjectAdded is reported for it afterwards, and IsProjectOpen stays false until the next one. Asking the host application for its state at connect time would need an interface that this class does not use. The property comments therefore state that the answer covers what has been reported since Connect. Overlapping experiments, where a second load is reported before the first close, would end on false; whether that order can occur remains to be checked.

Disconnect needs the mirror image. It calls the project manager handler's Disconnect first today, and the sequence handler holds a reference to that same object from its Connect. I stop the tracking ahead of both, while everything is still connected, just as the header asks of outside subscribers. The three values then go back to false, so nobody reads a leftover true from a session that has ended, and a later Connect starts from a clean state. Calling Disconnect without a Connect still fails on a null field, as its comment already warns.

For existing callers nothing moves. The accessors are untouched, delegates are still attached straight to the inner events, and the sender they receive is whatever the inner handler passes. I use named private methods for the tracking and not lambdas, since removal needs the same method to be named again. The setters are private, so only the notifications and Disconnect can change a value. The header and the class summary gain a few words, because the class now does a little more than forward.

A test should pin the transitions down for each pair: false after Connect, true after the start notification, false after the end. It should read the value inside a subscriber as well, since the promised order is the part most easily broken by moving the call within Connect. Two more cases matter: an announced but uncompleted close leaves the experiment answer true, and a Disconnect during a running measurement leaves all three at false, also after connecting again. The inner handlers are created directly in Connect, so such a test probably has to drive them through the host's own sequences.

@@ -6,6 +6,8 @@
  * Each event accessor only adds or removes the caller's delegate on the matching inner event, so
  * the sender that subscribers see is whatever the inner handler passes. Subscriptions should be
  * removed before Disconnect, because Disconnect nulls the fields that the accessors forward to.
+ * Besides forwarding, the class listens to the completed project, experiment and measurement
+ * events itself, so that a caller who subscribes late can still read the current state.
  */
 using System;
 using torneTec.BusNavigator.BusNavigatorConfigurationAdapter.Helper;
@@ -16,7 +18,9 @@
     /// <summary>
     /// Exposes project, experiment, measurement, platform and variable-description events from its
     /// inner handlers (sequences, project manager, global state manager) as one event source. Connect must run before any event is subscribed, because
-    /// every accessor forwards to fields that are null until then.
+    /// every accessor forwards to fields that are null until then. IsProjectOpen,
+    /// IsExperimentLoaded and IsMeasurementRunning can be read at any time and tell what the events
+    /// have reported since Connect.
     /// </summary>
     public class EventSourceBase
     {
@@ -34,6 +38,10 @@
 
             sequenceHandler = new CscSequenceHandler();
             sequenceHandler.Connect(experimentSettingsService, this.projectManagerEventHandler);
+
+            // Attached before any caller can subscribe, so the state properties are already up to
+            // date when a subscriber is called.
+            this.StartStateTracking();
 
             // No event of this class forwards to the global state manager handler or the
             // variable-description-creation handler; they are kept in fields so that Disconnect
@@ -48,10 +56,12 @@
         /// <summary>
         /// Disconnects the handlers in the order Connect created them and drops the references. It
         /// must follow a Connect and run once per Connect, because every field is dereferenced
-        /// without a null check. Always returns true.
+        /// without a null check. State tracking stops first, while all handlers are still
+        /// connected, and the state properties go back to false. Always returns true.
         /// </summary>
         public bool Disconnect()
         {
+            this.StopStateTracking();
             this.projectManagerEventHandler.Disconnect();
             this.projectManagerEventHandler = null;
             sequenceHandler.Disconnect();
@@ -101,6 +111,25 @@
             }
         }
 
+        /// <summary>
+        /// True from a reported ProjectAdded until the next ProjectClosed. A project that was
+        /// already open when Connect ran is not known here.
+        /// </summary>
+        public bool IsProjectOpen { get; private set; }
+
+        /// <summary>
+        /// True from a reported ExperimentLoaded until the next ExperimentClosed. The ToBe events
+        /// do not change it, so it is still true while OnExperimentToBeClosed is raised. An
+        /// experiment that was already loaded when Connect ran is not known here.
+        /// </summary>
+        public bool IsExperimentLoaded { get; private set; }
+
+        /// <summary>
+        /// True from a reported MeasurementStarted until the next MeasurementStopped. A measurement
+        /// that was already running when Connect ran is not known here.
+        /// </summary>
+        public bool IsMeasurementRunning { get; private set; }
+
         public event EventHandler MeasurementStarted
         {
             add
@@ -373,6 +402,67 @@
             {
                 this.sequenceHandler.VariableDescriptionLoaded -= value;
             }
+        }
+
+        /// <summary>
+        /// Attaches the tracking methods to the completed events only. The ToBe events announce an
+        /// intention that may not be carried through, so they say nothing about the state.
+        /// </summary>
+        private void StartStateTracking()
+        {
+            this.sequenceHandler.ProjectAdded += this.TrackProjectAdded;
+            this.sequenceHandler.ProjectClosed += this.TrackProjectClosed;
+            this.sequenceHandler.OnExperimentLoaded += this.TrackExperimentLoaded;
+            this.sequenceHandler.OnExperimentClosed += this.TrackExperimentClosed;
+            this.sequenceHandler.MeasurementStarted += this.TrackMeasurementStarted;
+            this.sequenceHandler.MeasurementStopped += this.TrackMeasurementStopped;
+        }
+
+        /// <summary>
+        /// Detaches what StartStateTracking attached and resets the state for the next Connect.
+        /// </summary>
+        private void StopStateTracking()
+        {
+            this.sequenceHandler.ProjectAdded -= this.TrackProjectAdded;
+            this.sequenceHandler.ProjectClosed -= this.TrackProjectClosed;
+            this.sequenceHandler.OnExperimentLoaded -= this.TrackExperimentLoaded;
+            this.sequenceHandler.OnExperimentClosed -= this.TrackExperimentClosed;
+            this.sequenceHandler.MeasurementStarted -= this.TrackMeasurementStarted;
+            this.sequenceHandler.MeasurementStopped -= this.TrackMeasurementStopped;
+
+            this.IsProjectOpen = false;
+            this.IsExperimentLoaded = false;
+            this.IsMeasurementRunning = false;
+        }
+
+        private void TrackProjectAdded(object sender, EventArgs e)
+        {
+            this.IsProjectOpen = true;
+        }
+
+        private void TrackProjectClosed(object sender, EventArgs e)
+        {
+            this.IsProjectOpen = false;
+        }
+
+        private void TrackExperimentLoaded(object sender, EventArgs e)
+        {
+            this.IsExperimentLoaded = true;
+        }
+
+        private void TrackExperimentClosed(object sender, EventArgs e)
+        {
+            this.IsExperimentLoaded = false;
+        }
+
+        private void TrackMeasurementStarted(object sender, EventArgs e)
+        {
+            this.IsMeasurementRunning = true;
+        }
+
+        private void TrackMeasurementStopped(object sender, EventArgs e)
+        {
+            this.IsMeasurementRunning = false;
         }
 
         /// <summary>
